Cloning a `LabelObject` does not give back the same image. The cloned `Bitmap` has the right pixels, but its horizontal and vertical resolution are those of the current screen, not those of the source. A label image rendered at 300 dpi therefore comes out of `Clone` with a different physical size, and code that draws or prints it at its natural size gets the wrong dimensions.

A cloned label's bitmap should report the same resolution as the source. It must still own separate pixel data, and labels without a bitmap must clone as they do today.

When `Clone` reaches the `Bitmap` property, it passes the source image to the `System.Drawing.Bitmap` constructor that takes an image, and stores the result in the copy. That constructor allocates a new bitmap of the same width and height in pixels and draws the source into it. This gives the copy its own pixel data, which is what the existing comment promises. The constructor does not carry over `HorizontalResolution` and `VerticalResolution`, though. The new bitmap gets the resolution of the screen, and nothing afterwards corrects it.

This matters because a bitmap's resolution is part of what it means to GDI+. When an image is drawn at a point with no explicit target size, its physical size is the pixel count divided by the resolution. For a label, physical size is hardly a detail. Two bitmaps with identical pixels and different resolutions can be drawn at different sizes, so a clone that changes the resolution is not a faithful copy, even though comparing the pixels shows no difference.

Take a source bitmap of 600 by 300 pixels at 300 dpi, which is 2 by 1 inches. With the present code on a 96 dpi screen, the clone is still 600 by 300 pixels but reports 96 dpi, which makes it 6.25 by 3.125 inches. With the new code the clone reports 300 dpi in both directions and is 2 by 1 inches again. If the source is already at 96 dpi on that same screen, both versions give 96 dpi, so the fault is easy to miss with images created in memory at the default resolution.

The smallest correct remedy is to keep the constructor and then call `SetResolution` on the result with the two values read from the source. `SetResolution` changes only the stored resolution and does not resample anything, so the pixels stay as the constructor drew them. The horizontal and vertical values have to be passed separately, because a bitmap may well have different ones, for example 203 by 300 dpi.

I also consider `Bitmap.Clone` with a rectangle and a pixel format, which would keep the source format as well. I decide against it because a bitmap cloned that way can stay tied to the file or stream behind the source, whereas the point of this branch is a copy that stands on its own. It would also change the pixel format that clones have today, and that is a separate question. The copy therefore stays in the 32-bit ARGB format that the constructor produces, and only its resolution changes.

One edge case needs care. `SetResolution` throws when either value is not positive. A bitmap reporting such a value is unlikely, but today it would still be cloned, and an exception here would turn a usable copy into a missing one. I therefore apply the resolution only when both values are greater than zero. Otherwise the copy keeps the resolution it got from the constructor, exactly as it does now.

A label without a bitmap must also behave as before. According to the comment in this branch, a null bitmap makes the constructor throw and the copy's `Bitmap` stays null. I keep the constructor call as the first statement that touches the source, so a null source still fails at the same step and ends the same way. `LabelObjectCollection` assigns `lo.Bitmap` from a value it receives, so a null there is at least conceivable, and I do not want this fix to alter that case.

I put the copying into a private static method instead of adding the statements to the reflection loop. The branch then only decides which property it is handling, and the rule about resolution has one place where it can be explained. A private method adds nothing to the public surface of `LabelObject`, so serialization and the reflection over public members are unaffected. The header comment, the summary on `Bitmap` and the comment in the branch should mention the resolution too, and `Clone` deserves a summary that says what its callers can rely on.

A test should clone a label whose bitmap has been set to an unusual resolution, such as 203 by 300 dpi, and check both values on the copy. Using two different values also catches swapped arguments, and avoiding 96 keeps the test from passing by accident on an ordinary screen. The same test can check that width and height match, and that setting a pixel in the copy leaves the source untouched. A second case should clone a label with a null bitmap and expect a null `Bitmap` with the `Id` still copied.

@@ -1,7 +1,8 @@
 /*
  * Holds one label element as a numeric id, the canvas object and an optional rendered bitmap.
  * Clone builds a new instance by reflection and gives it its own copy of the canvas object and the
- * bitmap. Every other public property is copied by reference.
+ * bitmap. The bitmap copy keeps the resolution of its source, so the label image has the same
+ * physical size in both objects. Every other public property is copied by reference.
  */
 using System;
 using BRIRITOR.Editor.Domain;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The bitmap is left out of XML serialization, so only the id and canvas object take part
-        /// in it.
+        /// in it. The resolution of the bitmap counts as part of the label image, because together
+        /// with the pixel size it gives the physical size of the image. Clone therefore carries it
+        /// over to the copy.
         /// </summary>
         [XmlIgnore]
         public System.Drawing.Bitmap Bitmap { get; set; }
@@ -34,6 +37,13 @@
             set;
         }
 
+        /// <summary>
+        /// Creates a copy of this label with its own canvas object and its own bitmap.
+        /// </summary>
+        /// <returns>
+        /// An object of the same runtime type. Its bitmap has the pixel size and the resolution of
+        /// the source bitmap, but shares no pixel data with it.
+        /// </returns>
         public object Clone()
         {
             // The copy has the same runtime type as the source, so the field and property arrays
@@ -66,9 +76,9 @@
                     else if (piOrigen[i].Name.Equals("Bitmap"))
                     {
                         // A new Bitmap is built from the source image so the copy owns separate
-                        // pixel data. A null bitmap makes the constructor throw, and the copy's
-                        // Bitmap stays null.
-                        System.Drawing.Bitmap bmp = new System.Drawing.Bitmap((System.Drawing.Bitmap)pi.GetValue(this, null));
+                        // pixel data at the same resolution. A null bitmap makes CopyBitmap throw,
+                        // and the copy's Bitmap stays null.
+                        System.Drawing.Bitmap bmp = CopyBitmap((System.Drawing.Bitmap)pi.GetValue(this, null));
                         piOrigen[i].SetValue(obj, bmp, null);
                     }
                     else
@@ -83,5 +93,27 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Builds a bitmap that has its own pixel data and the resolution of the source.
+        /// </summary>
+        private static System.Drawing.Bitmap CopyBitmap(System.Drawing.Bitmap source)
+        {
+            // This constructor keeps the size in pixels, but it gives the new bitmap the resolution
+            // of the screen instead of the one the source has.
+            System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source);
+
+            float dpiX = source.HorizontalResolution;
+            float dpiY = source.VerticalResolution;
+
+            // SetResolution only changes the stored resolution, the pixels are not resampled. It
+            // throws for values that are not positive, and in that case the copy keeps the
+            // resolution it got from the constructor.
+            if (dpiX > 0 && dpiY > 0)
+            {
+                copy.SetResolution(dpiX, dpiY);
+            }
+            return copy;
+        }
     }
 }
